The four error texts for drive items (write header, write message, read header, invalid-value header) each decide for themselves whether a port number belongs in the text, and each repeats the order in which the values go into the resource. The same rule is therefore written four times, and a correction to one can easily miss the others. Please rewrite this so that the port decision and the argument order are stated once and all four texts follow them. Every existing call must keep compiling and return exactly the text it returns today, with or without a port.

Each of the four public methods does the same job in its own body. It casts source.Manager to IStdDriveModuleData, tests the result with IsNull, formats a portless resource when there is no module data, and otherwise formats a PtX resource with the port number added. Only the resource pair changes from one to the next, and in ErrorWritingMessage there is also a value text. The decision that matters, whether this item has a port to mention, is thus spelled out four times with nothing holding the copies together.

The argument order is the more fragile half. In the three headers the port is argument 0 and the description is argument 1. In the write message the value text is argument 0, the port 1 and the description 2. The portless variants drop the port and close the gap. Comments in the two writing methods explain this, while the reading and invalid-value headers only mention the fallback. Someone who swaps two arguments in one of those headers gets no compiler error, because everything goes into string.Format as an object, and the user simply reads a muddled sentence.

Put side by side, the orders turn out to be one rule. Anything specific to the text comes first, then the port if there is one, then the description, always last. The headers have nothing specific and the message has the value text. That means a single private method can build the argument list for all eight resources without any special case, and this is what makes the rewrite worthwhile; had the orders really disagreed, I would leave the bodies apart.

So I add FormatWithOptionalPort, which takes the source, the portless format, the port format and any leading arguments. It starts a list from the leading arguments, performs the cast and the IsNull test once, and when module data is present switches to the port format and appends PortNumber. It then appends the description and formats with CultureInfo.CurrentCulture, the culture every present call uses. The list needs System.Collections.Generic, so that import comes along. The public methods shrink to one call naming their two resources.

A smaller step would be a helper that only does the cast and returns the module data. That shortens one line per method and leaves the branch, both format calls and the argument order repeated, which is the part that can drift. Going further, an enumeration of text kinds with a table of resources would hide which resource belongs to which method behind another lookup. Passing the two resources directly keeps that pairing readable in the method that owns it.

Take an item whose description is Speed Ref, whose manager is module data with port number 3, and a value text of 12.5. Today ErrorWritingMessage formats Message_ErrorWritingPtX_XYZ with 12.5, 3 and Speed Ref. In the new form the list starts with 12.5, gains 3 inside the branch and Speed Ref after it, and the same resource is formatted with the same three values. ErrorWritingHeader for that item starts from an empty list and ends with 3 and Speed Ref, again what it passes now.

Now give the same item a manager that is not module data. The cast yields null, the format stays the portless one and no port is appended. The message gets 12.5 and Speed Ref for Message_ErrorWriting_XYZ, and the header gets only Speed Ref for Header_ErrorWriting_XYZ. Both match the present early returns. A null manager takes the same path, since the cast of null is null as well.

One detail of the params parameter deserves a check, namely a null value text. Because valueText is declared as string, and a string does not convert to an object array, the compiler wraps it into a one-element array even when it is null. The list then holds a null at position 0 and the port and description keep their places, so string.Format renders it as empty text, as it does now. A null source still fails with a NullReferenceException when its Manager is read. One internal difference is that both resources of a pair are now fetched on each call, where today only the chosen one is; for error texts that cost is negligible.

The public signatures stay as they are. That matters because the DPI and DSI model projects call these methods as ordinary statics, for example ErrorWritingMessage with an owner and a value to write, and some join the result with further text. The new method is private, so no caller gains another way in. The comments about argument order move to its summary, since the order is now decided there, and the message method keeps a short remark that the value text leads.

Tests should pin all four methods in both situations, with module data and without, comparing each result with a direct string.Format of the expected resource and arguments. The write message deserves distinct values for text, port and description, so that any swap shows, plus one case with a null value text. Those eight combinations would also catch the mistake this shape newly allows, which is handing the two format strings over in the wrong order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.StdDrive.DeviceInfo;
@@ -12,23 +13,33 @@
     public static class DescriptionHelper
     {
         /// <summary>
+        /// Formats a text about an item. The arguments are the leading ones, then the port number if the
+        /// manager is an IStdDriveModuleData, then the description; the resources must keep that order.
+        /// </summary>
+        private static string FormatWithOptionalPort(IChangingData source, string portlessFormat, string portFormat,
+                                                     params object[] leadingArguments)
+        {
+            List<object> arguments = new List<object>(leadingArguments);
+            string format = portlessFormat;
+
+            IStdDriveModuleData moduleData = source.Manager as IStdDriveModuleData;
+            if (!moduleData.IsNull())
+            {
+                format = portFormat;
+                arguments.Add(moduleData.PortNumber);
+            }
+
+            arguments.Add(source.Description);
+            return string.Format(CultureInfo.CurrentCulture, format, arguments.ToArray());
+        }
+
+        /// <summary>
         /// Gets the header for errors writing values.
         /// </summary>
         /// <returns>A header for errors writing values.</returns>
         public static string ErrorWritingHeader(this IChangingData source)
         {
-            // When the manager is not an IStdDriveModuleData the cast yields null, and the header
-            // falls back to a text without a port number.
-            IStdDriveModuleData moduleData = source.Manager as IStdDriveModuleData;
-            if (moduleData.IsNull())
-            {
-                return string.Format(CultureInfo.CurrentCulture, Resources.Header_ErrorWriting_XYZ, source.Description);
-            }
-
-            // The PtX resource takes the port number as argument 0 and the description as argument
-            // 1, so both format strings must keep that argument order.
-            return string.Format(CultureInfo.CurrentCulture, Resources.Header_ErrorWritingPtX_XYZ, moduleData.PortNumber,
-                                 source.Description);
+            return FormatWithOptionalPort(source, Resources.Header_ErrorWriting_XYZ, Resources.Header_ErrorWritingPtX_XYZ);
         }
 
         /// <summary>
@@ -37,18 +48,9 @@
         /// <returns>A message for errors writing values.</returns>
         public static string ErrorWritingMessage(this IChangingData source, string valueText)
         {
-            // Same fallback as the header: without module data the message omits the port and
-            // takes the value text and description only.
-            IStdDriveModuleData moduleData = source.Manager as IStdDriveModuleData;
-            if (moduleData.IsNull())
-            {
-                return string.Format(CultureInfo.CurrentCulture, Resources.Message_ErrorWriting_XYZ, valueText, source.Description);
-            }
-
-            // Here the value text is argument 0, the port 1 and the description 2; the PtX
-            // resource must match this order.
-            return string.Format(CultureInfo.CurrentCulture, Resources.Message_ErrorWritingPtX_XYZ, valueText, moduleData.PortNumber,
-                                 source.Description);
+            // The value text leads in both resources, ahead of the port and the description.
+            return FormatWithOptionalPort(source, Resources.Message_ErrorWriting_XYZ, Resources.Message_ErrorWritingPtX_XYZ,
+                                          valueText);
         }
 
         /// <summary>
@@ -57,15 +59,7 @@
         /// <returns>A header for errors reading values.</returns>
         public static string ErrorReadingHeader(this IChangingData source)
         {
-            // Falls back to the portless reading header when the manager carries no module data.
-            IStdDriveModuleData moduleData = source.Manager as IStdDriveModuleData;
-            if (moduleData.IsNull())
-            {
-                return string.Format(CultureInfo.CurrentCulture, Resources.Header_ErrorReading_XYZ, source.Description);
-            }
-
-            return string.Format(CultureInfo.CurrentCulture, Resources.Header_ErrorReadingPtX_XYZ, moduleData.PortNumber,
-                                 source.Description);
+            return FormatWithOptionalPort(source, Resources.Header_ErrorReading_XYZ, Resources.Header_ErrorReadingPtX_XYZ);
         }
 
         /// <summary>
@@ -74,16 +68,7 @@
         /// <returns>A header for invalid values.</returns>
         public static string InvalidValueHeader(this IChangingData source)
         {
-            // Falls back to the portless invalid-value header when the manager carries no module
-            // data.
-            IStdDriveModuleData moduleData = source.Manager as IStdDriveModuleData;
-            if (moduleData.IsNull())
-            {
-                return string.Format(CultureInfo.CurrentCulture, Resources.Header_InvalidVal_XYZ, source.Description);
-            }
-
-            return string.Format(CultureInfo.CurrentCulture, Resources.Header_InvalidValPtX_XYZ, moduleData.PortNumber,
-                                 source.Description);
+            return FormatWithOptionalPort(source, Resources.Header_InvalidVal_XYZ, Resources.Header_InvalidValPtX_XYZ);
         }
     }
 }
